Comparing a property between two entities is all or nothing: two decimal values that differ only by floating-point noise, such as 0.3 and 0.30000000000000004, count as different. A feature such as select similar can therefore miss entities a user sees as identical. Callers should be able to say how far apart two decimal values may be and still match. Comparisons that don't ask for this must stay exact.

EqualProperty finishes by calling Equals on the source value, so the outcome rests entirely on how the runtime type defines equality. For a boxed double that means the same number exactly. Fields such as scales, heights and rotations are probably held as doubles, and values of that sort often arrive through arithmetic or unit conversion. A last-digit difference is enough to separate two entities that look the same. Select similar drops a target as soon as one chosen property is unequal, so a single noisy field is enough to lose a match.

I want the allowance to come from the caller, because this method only knows a field Guid and two objects. A sensible distance for a rotation is not a sensible distance for a text height, and since the call is made per Guid, a caller can pick a different value for each field. A fixed epsilon inside the comparison would be shorter, but it would quietly change results for everyone. I also prefer an overload to an optional parameter: the three-argument method keeps its signature, so code already compiled against this public class still binds to it. It simply forwards with a tolerance of 0.0.

Equals still runs first, and the numeric check is reached only when Equals says no and the tolerance is above zero. That ordering keeps the three-argument results as they are, including NaN against NaN, which double.Equals treats as equal while a subtraction would not. A negative or NaN tolerance fails the above-zero test and so means exact comparison, which I state in the doc comment rather than throwing.

Take a source of 0.3 and a target of 0.30000000000000004. Today Equals gives false, and the three-argument call goes on giving false. With a tolerance of 0.000001 the difference is around 0.00000000000000006, so the new overload gives true. With 2.5 against 2.6 and the same tolerance, the difference is about 0.1 and the answer stays false. The allowance applies only when both values are doubles. Strings, integers, enums and any unit wrapper types keep their own Equals, because closeness means nothing for a layer or a code, and I don't want to guess at how a wrapper converts. The difference is absolute and knows nothing of angles, so a rotation of zero and one of a full turn remain different.

Tests should pin the noisy pair with and without a tolerance, a pair further apart than the tolerance, a difference exactly on the limit using values that binary represents exactly, such as 2.5 and 2.75 with 0.25, and two unequal strings under a large tolerance. NaN on both sides should match, and NaN against a number should not. Select similar itself passes three arguments, so it stays exact until it chooses a tolerance; that choice belongs with the command.

@@ -199,6 +199,21 @@
         /// target may be of different types.
         /// </summary>
         public static bool EqualProperty(Guid guid, object source, object target) {
+            return EqualProperty(guid, source, target, 0.0);
+        }
+
+        /// <summary>
+        /// Compares like the overload without a tolerance, but two double values also count as
+        /// equal when they differ by no more than the tolerance.
+        /// </summary>
+        /// <param name="guid">The field to compare.</param>
+        /// <param name="source">The object whose value is looked for.</param>
+        /// <param name="target">The object that is tested against the source.</param>
+        /// <param name="tolerance">
+        /// The largest allowed absolute difference, in the field's own unit. Zero, a negative
+        /// number or NaN keeps the comparison exact.
+        /// </param>
+        public static bool EqualProperty(Guid guid, object source, object target, double tolerance) {
             var type = source.GetType();
 
             var sourceValue = GetProperty(guid, source, type);
@@ -215,9 +230,23 @@
                 return false;
             }
 
-            // Uses the source value's Equals, so the result depends on how that runtime type
-            // defines equality.
-            return sourceValue.Equals(targetValue);
+            // The source value's Equals comes first, so without a tolerance the result depends
+            // only on how that runtime type defines equality.
+            if (sourceValue.Equals(targetValue))
+                return true;
+
+            return tolerance > 0.0 && IsWithinTolerance(sourceValue, targetValue, tolerance);
+        }
+
+        /// <summary>
+        /// Only a pair of doubles can be close to each other; values of any other type give false.
+        /// </summary>
+        private static bool IsWithinTolerance(object sourceValue, object targetValue, double tolerance) {
+            if (!(sourceValue is double sourceNumber) || !(targetValue is double targetNumber))
+                return false;
+
+            // A NaN on either side makes the difference NaN, which is never within the tolerance.
+            return Math.Abs(sourceNumber - targetNumber) <= tolerance;
         }
 
         /// <summary>
